The password-generation rules that CryptAttachProperty takes from the global settings are passed on exactly as stored, even when they contradict each other. A minimum length of zero gives an empty password. A maximum below the minimum is only tolerated by accident in the builder. A length too short to hold one character of every enabled kind makes the mixing rule impossible to meet. The object should always hand the builder a length range it can satisfy. It should also still report the values the user actually configured, so that screens can show them and say when they were corrected.

CryptAttachProperty copies seven password-generation values from the global settings one by one: CtrlBehavior, MinCharacters, MaxCharacters, UseAlphabets, UseDigits, UseSymbols and NeedMixed. Each is read through .Value and stored unchanged. Nothing checks whether the values fit together, so the object can describe a password that cannot exist. The consumer that matters is the template password builder, which is built from a CryptAttachProperty both in the confirmation form and in the tests.

The builder does `int subInterval = crypt.MaxCharacters - crypt.MinCharacters;`. It then sets the length to `((0 < subInterval) ? NextSecure(subInterval + 1) : 0) + crypt.MinCharacters`. Two of the problem cases follow directly from this.

First, take MinCharacters 0 and MaxCharacters 0. The difference is 0, so the random part is 0 and the length is 0 + 0 = 0. The builder is asked for an empty password. Even with a nonzero maximum, a minimum of 0 means an empty password is one of the possible outcomes.

Second, take MinCharacters 10 and MaxCharacters 6. The difference is -4, which fails the `0 < subInterval` test, so the length is 10. The result happens to be sane, but only because the builder's condition also guards against a negative interval. Any other reader of MaxCharacters, such as a dialog that shows the range or a later rule, would see 6 as the upper bound and be wrong.

Third, take NeedMixed with all three kinds enabled and a length range of 2 to 2. The builder checks NeedMixed and the three Use flags, so it probably tries to place at least one character of each enabled kind. Three kinds cannot fit into two characters. Depending on how the builder handles that, it either drops a kind silently or cannot meet the rule at all. The fix belongs in this class, not in the builder. This class is the single place where settings become rules: its header says so, and every path to the builder goes through it.

My plan is to normalize the length range once, in the constructor, after the character-kind flags are read. The effective minimum is the configured minimum raised to at least 1. When NeedMixed is set, it is also raised to at least the number of enabled kinds. The effective maximum is the configured maximum raised to at least the effective minimum. The flags themselves stay exactly as configured. Turning on a kind the user switched off would change what kind of password comes out, not just how long it is, and that is a decision I do not want to make here. When no kind is enabled, the count is 0, so mixing adds no requirement and only the floor of 1 applies.

I considered swapping minimum and maximum when they are reversed, instead of raising the maximum. But the builder already treats a reversed range as "use the minimum". Raising the maximum to the minimum keeps that exact outcome: in the 10-to-6 example the new values are 10 and 10, the difference is 0, and the length is still 10. Swapping would produce lengths from 6 to 10, which changes output for an existing configuration with no clear reason. I also considered leaving the builder to cope, but then every future consumer of MinCharacters and MaxCharacters would need the same defensive reasoning.

MinCharacters and MaxCharacters keep their names and types, so the builder's lines compile unchanged and start receiving consistent numbers. The raw settings are still worth having. A settings or confirmation screen may want to show what the user typed and flag that it was adjusted. So I keep the stored values as ConfiguredMinCharacters and ConfiguredMaxCharacters, plus a LengthAdjusted property that compares them with the effective pair. LengthAdjusted is computed from the other properties, so the object stays read-only and cannot drift out of step. Counting enabled kinds is useful outside the constructor too, for example when a form explains why a minimum was raised. I make that small counter public and static, taking the three flags. The normalization itself stays private, because callers should only see its result.

Under the new code the three examples come out as follows. A configured range of 0 to 0 becomes 1 to 1, the builder's difference is 0, and the length is 1. A range of 2 to 2 with NeedMixed and all three kinds becomes 3 to 3, so there is room for one character of each kind, and LengthAdjusted is true. A range of 3 to 8 with NeedMixed and all three kinds already satisfies both floors, so it stays 3 to 8 and LengthAdjusted is false. Configurations that were already valid behave exactly as before.

Edge cases are few. NeedMixed with a single enabled kind requires only 1 character, which the floor of 1 already covers. NeedMixed off adds no requirement whatever flags are set. A negative configured minimum is raised to 1 like zero. A huge configured minimum is kept, and the maximum follows it. The order in which the constructor reads global settings changes slightly, because the flags are now read before the lengths. These are plain .Value reads, probably without side effects, so the order should not matter. The folder-property and local-settings sections are untouched.

Several comments have to follow. The file header says password rules come from the global settings and implies they are taken as is, so it must mention the normalization. The class summary, the new property documentation and the constructor comment over the global block need the same correction. That block currently says only that values are read through .Value and do not depend on the folder property. That is still true, but it should now also say that the length range is made consistent.

A test should build the object over global settings with MinCharacters 0 and check that MinCharacters is 1 and ConfiguredMinCharacters is 0. Another should set a reversed range and check that MaxCharacters equals MinCharacters, and that the builder still yields a password of the configured minimum length. A third should set NeedMixed with all three kinds and a range of 2 to 2, then check that the effective range is 3 to 3, that LengthAdjusted is true, and that a generated password contains each kind. Finally, a valid range should come back unchanged with LengthAdjusted false, which pins down that nothing moves when nothing is wrong.

@@ -1,7 +1,9 @@
 /*
  * Gathers, in one read-only object, the settings that govern how one attachment is handled,
  * drawing on three sources. Archive, sending and template values come from a FolderProperty.
- * Password-generation rules and control behavior always come from the global settings, and
+ * Password-generation rules and control behavior always come from the global settings; the
+ * password length range is normalized so that the builder can always satisfy it, while the
+ * configured length values stay available alongside the effective ones. Likewise
  * clipboard, masking and password-mail formatting always come from the local settings. Every
  * property is assigned once in the constructor, so code that needs current values must build a new
  * instance.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The attachment and password settings in force for one item: each value comes from the item's
-    /// folder property where one exists, else from the global and local settings.
+    /// folder property where one exists, else from the global and local settings. The password
+    /// length range is made consistent before it is exposed.
     /// </summary>
     public class CryptAttachProperty
     {
@@ -37,12 +40,30 @@
         public string Template { get; }
 
         public ECtrlBehavior CtrlBehavior { get; }
+        /// <summary>
+        /// The shortest password length to generate. Never less than one, and when NeedMixed is
+        /// set never less than the number of enabled character kinds, so that every enabled kind
+        /// can appear at least once.
+        /// </summary>
         public int MinCharacters { get; }
+        /// <summary>
+        /// The longest password length to generate. Never less than MinCharacters.
+        /// </summary>
         public int MaxCharacters { get; }
         public bool UseAlphabets { get; }
         public bool UseDigits { get; }
         public bool UseSymbols { get; }
         public bool NeedMixed { get; }
+        /// <summary>
+        /// The length bounds as stored in the global settings, before normalization. These are
+        /// for display only; password generation must use MinCharacters and MaxCharacters.
+        /// </summary>
+        public int ConfiguredMinCharacters { get; }
+        public int ConfiguredMaxCharacters { get; }
+        /// <summary>
+        /// True when MinCharacters or MaxCharacters differ from the configured values.
+        /// </summary>
+        public bool LengthAdjusted => MinCharacters != ConfiguredMinCharacters || MaxCharacters != ConfiguredMaxCharacters;
 
         public bool CopyToClipboard { get; }
         public bool MaskPassword { get; }
@@ -88,14 +109,20 @@
             Template = fp.MakingTemplate;
 
             // The global values are read through .Value and do not depend on which folder property
-            // was passed in.
+            // was passed in. The character kinds are taken as configured; the length range is
+            // normalized against them so that the builder is never asked for an impossible length.
             CtrlBehavior = global.Attachment.CtrlBehavior.Value;
-            MinCharacters = global.MakingPassword.MinCharacters.Value;
-            MaxCharacters = global.MakingPassword.MaxCharacters.Value;
             UseAlphabets = global.MakingPassword.UseAlphabets.Value;
             UseDigits = global.MakingPassword.UseDigits.Value;
             UseSymbols = global.MakingPassword.UseSymbols.Value;
             NeedMixed = global.MakingPassword.NeedMixed.Value;
+            ConfiguredMinCharacters = global.MakingPassword.MinCharacters.Value;
+            ConfiguredMaxCharacters = global.MakingPassword.MaxCharacters.Value;
+            int required_length = NeedMixed ? CountCharacterKinds(UseAlphabets, UseDigits, UseSymbols) : 0;
+            int min, max;
+            NormalizeLength(ConfiguredMinCharacters, ConfiguredMaxCharacters, required_length, out min, out max);
+            MinCharacters = min;
+            MaxCharacters = max;
 
             // The local values are read as plain members, without the .Value wrapper that the
             // global settings use.
@@ -112,5 +139,50 @@
             Italic = local.ToSendPassword.Italic;
             Bold = local.ToSendPassword.Bold;
         }
+
+        /// <summary>
+        /// Counts how many of the three character kinds are enabled.
+        /// </summary>
+        public static int CountCharacterKinds(bool alphabets, bool digits, bool symbols)
+        {
+            int count = 0;
+            if (alphabets)
+            {
+                count++;
+            }
+            if (digits)
+            {
+                count++;
+            }
+            if (symbols)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings a configured length range into a form the password builder can always satisfy.
+        /// required_length is the fewest characters the mixing rule needs, or zero when mixing is
+        /// off. A reversed range collapses onto its minimum, which is the length the builder
+        /// already used for it.
+        /// </summary>
+        private static void NormalizeLength(int configured_min, int configured_max, int required_length, out int min, out int max)
+        {
+            min = configured_min;
+            if (min < 1)
+            {
+                min = 1;
+            }
+            if (min < required_length)
+            {
+                min = required_length;
+            }
+            max = configured_max;
+            if (max < min)
+            {
+                max = min;
+            }
+        }
     }
 }
